When a spelling dictionary fails to load, the caller only gets false. The exception is discarded, and a missing file or rejected password leaves no record of its own. Write a warning to the application's trace output giving the cause, and the file name when known. Return values and states stay the same.

Today the bare catch in the stream overload of Load swallows every exception, and what is left behind is that State stays Empty and _entries keeps any words read before the failure. A wrong password takes a different route, because the call on _entries yields InvalidPassword instead of throwing, but the method still just returns false. The file overload adds a third silent case: when File.Exists is false, it falls through to return false. Someone whose application flags every word as misspelled therefore cannot tell a damaged archive from a mistyped path.

I want the reason recorded where it is known, without changing what callers get. Letting the exception escape would break callers that rely on the boolean result, so I keep the catch and pass the exception to Trace.TraceWarning. Trace suits a library better than Debug, since Debug calls normally vanish from release builds, and it needs no new dependency. The stream overload cannot know a file name, so the file overload writes its own warning with the name and the resulting State. A file that opens but fails to load therefore gives two warnings, one with the cause and one with the file.

Take a path "en.dct" that does not exist. Now Load returns false and nothing is written; afterwards it still returns false, and a warning says that 'en.dct' does not exist or cannot be accessed. I word it that way because File.Exists also returns false when permission is lacking. If "en.dct" exists but is not a valid archive, and reading it throws, the first warning carries the full exception and the second names the file with State Empty.

The word count in the stream warnings shows how far reading got before it stopped. The password itself must never appear in a message. File names go in as format arguments, so braces in a path are harmless. If other code retries a failed load often, the warnings will repeat, which still has to be checked. A test should attach a trace listener and pin down the warnings for a missing file, a corrupt stream and a rejected password, the false result in each case, and silence on success.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -122,9 +123,14 @@
                 // yields InvalidPassword instead of throwing.
                 State = _entries.Load(this, Password, stream);
             }
-            catch
+            catch (Exception x)
             {
                 // State stays Empty if loading fails
+                Trace.TraceWarning("SpellDictionary: loading failed after {0} words: {1}", WordCount, x);
+            }
+            if (State == DictionaryState.InvalidPassword)
+            {
+                Trace.TraceWarning("SpellDictionary: the password was rejected after {0} words.", WordCount);
             }
 
             // update monitors
@@ -140,14 +146,21 @@
         /// <returns>True if the file was loaded successfully.</returns>
         public override bool Load(string fileName)
         {
-            // A missing file returns false without touching the current state or entries.
+            // A missing file is traced and returns false without touching the current state or
+            // entries.
             if (File.Exists(fileName))
             {
                 using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
-                    return Load(stream);
-                }
-            }
+                    var loaded = Load(stream);
+                    if (!loaded)
+                    {
+                        Trace.TraceWarning("SpellDictionary: '{0}' was not loaded, State is {1}.", fileName, State);
+                    }
+                    return loaded;
+                }
+            }
+            Trace.TraceWarning("SpellDictionary: '{0}' does not exist or cannot be accessed.", fileName);
             return false;
         }
 
